When several upgrade representations share the same flashers, refreshing one can silence another. An unselected stat whose level differs from its last refresh stops the flashing square of the selected stat, and one with resetBar set stops the selected stat's bars. The opposite also happens: refreshing at an unchanged level leaves the old square flashing and starts a second flash on top.

Refreshing a representation should end only the flashing it began itself, whatever its level or resetBar setting, and never leave duplicates. A representation that starts flashing with resetBar set should still clear the bars first, and ResetSprites should keep working as it does now.

UpdateMaterials does two jobs that collide. It clears old flashing through ResetSprites on every call, and only afterwards does it ask whether this representation is entitled to flash at all, which is the case when thisUpgradeInt is 0 or equals CarSelectGuiManager.currentUpgradeSelectedStatic. So a representation that is about to do nothing still gets to stop things. Because the stopping is done with StopAllCoroutines on FlashRenderers objects that several representations can share, what it stops may belong to someone else.

The program does refresh several of these. CarSelectStatBars calls UpdateMaterials for the engine, body kit, boost and air brakes representations, and for a side bar one too. I assume the four panels are refreshed one after another, probably in that order, and that they use the same flashers, since the fallback looks them up by fixed object names.

Take the engine as the selected stat at level 1, refreshed first, and boost as unselected, moving from a remembered 0 to 2. Today the engine call starts its square on flashRenderers_Square. The boost call then evaluates 2 != 0, passes true to ResetSprites, and everything on that square flasher stops, including the engine's flash. Boost fails the selection test and starts nothing, so no square flashes. If boost also has resetBar set, both bar flashers go quiet the same way. Whether the player sees a flash depends on refresh order and on the levels of stats that are not even selected.

The second half of the problem comes from savedUpgradeNumber. When the level is the same as last time, ResetSprites receives false and leaves the square flasher running. Refresh the selected engine twice at level 1 and the first coroutine is still alive when the second one starts on the same sprite. If the selection then moves to another stat while the engine stays at level 1, the engine call makes its squares transparent but the old coroutine keeps running, and it probably writes colour straight back. The level is simply the wrong thing to consult: what matters is whether this representation has something running.

So I want each representation to remember what it started. StartCoroutine returns a Coroutine, and StopCoroutine on the same FlashRenderers accepts it, so three private handles are enough: one per bar and one for the square. At the start of the flashing part of UpdateMaterials, the representation stops its own three, forgets them and makes its own squares transparent. With that in place savedUpgradeNumber has no purpose left and goes away, along with the special remark about a first call at level 0.

Running the same example through the new logic, the engine call at level 1 stops nothing foreign and starts its square. The boost call at level 2 has no handles of its own, so it only hides its own squares and leaves the engine flashing. Refreshing the engine again at level 1 stops its first square coroutine through squareFlash before starting the next, so exactly one remains. When the selection moves on, the engine's next refresh ends that one even though its level is still 1.

A cheaper fix would be to move the existing ResetSprites call inside the selection test. That protects the selected stat from unselected ones, but an unselected stat would then never end its own old flash, and the generic representation, which always passes the test, could still stop a panel's square when its level changes. Passing true every time is worse, because every refresh would then silence the shared square flasher. Only ownership answers both halves of the complaint.

The bars need a little more care than the square. The generic representation and the selected one may well point at the same red bar sprites, and today resetBar lets whichever starts last take over the bar flashers. I keep that: a representation that passes the selection test still clears both bar flashers when resetBar is set, just before starting its own. The null checks move with that code into a small helper, so a flasher not yet looked up is still skipped at that point. What changes is that an unselected representation no longer gets this broad stop.

That leaves representations with resetBar off. Perhaps only one of the panels has it set and has been cleaning up for the others, and narrowing its reach would then leave their bars running. For that reason stopping a representation's own flashing ignores resetBar entirely: each one ends the bars it started on its next refresh. No arrangement of the setting in the inspector can then make one representation's bar flashes pile up.

ResetSprites itself keeps its meaning. The four panels are called with ResetSprites(true), which reads as a wish for silence, so it still stops everything on flashRenderers_Square when asked, still stops the bars according to resetBar, and still hides the four flashing squares. The hiding code becomes a private method because UpdateMaterials now needs it without the broad stopping. After such a call a stored handle can refer to a coroutine that has already been stopped; stopping it again should be harmless, and the handle is cleared right after.

Two things deserve a check. The overload of StopCoroutine taking a Coroutine has to exist in the engine version the project uses. And a refresh now restarts the selected square's flash even at an unchanged level, so if something calls UpdateMaterials every frame the animation would never get going. I doubt anything does, because today that would stack a new square coroutine each frame.

A test should share one set of flashers between two representations, refresh the selected one first and an unselected one with a changed level and resetBar set afterwards, and assert that the selected square and bars still run. It should also refresh the selected one twice at level 1 and expect a single square coroutine, then change the selection, refresh again and expect none from it. A last case should confirm that ResetSprites(true) still empties the square flasher regardless of who started the flash.

@@ -1,19 +1,21 @@
 /*
  * Shows a stat's upgrade level as four squares and makes the next step flash. UpdateMaterials sets
- * each square to bought or needed by comparing it with the level and stops stale flashing when the
- * level changed. It records the level, then starts FlashRenderers coroutines on the two red bar
+ * each square to bought or needed by comparing it with the level and stops the flashing that this
+ * representation started earlier. It then starts FlashRenderers coroutines on the two red bar
  * sprites and on the square for the next level if this representation is the generic one
  * (thisUpgradeInt 0) or matches CarSelectGuiManager.currentUpgradeSelectedStatic. ResetSprites
- * stops those coroutines and makes the four flashing squares transparent. Several representations
- * can share the three FlashRenderers, which are found by object name when not assigned.
+ * stops whatever runs on the flashers, no matter who started it, and makes the four flashing
+ * squares transparent. Several representations can share the three FlashRenderers, which are found
+ * by object name when not assigned.
  */
 using UnityEngine;
 
 public class ChangeMaterialOnGraphicalUpgradeRepresentation : MonoBehaviour
 {
 	/// <summary>
-	/// resetBar decides whether ResetSprites stops the two bar flashers; the square flasher is
-	/// stopped whenever ResetSprites is asked to reset.
+	/// resetBar decides whether everything on the two bar flashers is stopped by ResetSprites, and
+	/// by UpdateMaterials before it starts its own bar flashing; the square flasher is stopped
+	/// whenever ResetSprites is asked to reset.
 	/// </summary>
 	public bool resetBar;
 	public bool resetSquare;
@@ -45,10 +47,12 @@
 	public bool testScript;
 	
 	/// <summary>
-	/// Level seen on the previous UpdateMaterials call; it starts at 0, so a first call at level 0
-	/// does not stop the square flashing.
+	/// Flashing that this representation started on the shared flashers, or null when it started
+	/// none. Another representation may already have stopped it.
 	/// </summary>
-	private int savedUpgradeNumber = 0;
+	private Coroutine mainBarFlash;
+	private Coroutine rightBarFlash;
+	private Coroutine squareFlash;
 	
 	void Start()
 	{
@@ -95,14 +99,16 @@
 		}
 		
 		
-		// Square flashing is stopped only when the level differs from the last call, while the bar
-		// flashers are stopped on every call when resetBar is set.
-		ResetSprites(upgradeNumber != savedUpgradeNumber);
-		
-		savedUpgradeNumber = upgradeNumber;
+		// The flashers can be shared, so only what this representation started is stopped here. An
+		// unselected representation must not halt the flashing of the selected one.
+		StopOwnFlashing();
+		HideFlashingSquares();
 		
 		if(thisUpgradeInt == 0 || CarSelectGuiManager.currentUpgradeSelectedStatic == thisUpgradeInt)
 		{
+			// About to flash the bars, so take the bar flashers over when resetBar is set.
+			StopBarFlashers();
+			
 			GeekSprite[] sprites = new GeekSprite[3];
 			sprites[0] = redUpgradeBarToFlashBar;
 			sprites[1] = redUpgradeBarToFlashRight;
@@ -141,28 +147,54 @@
 				flashRenderers_Square = GameObject.Find("flashRenderers_Square").GetComponent<FlashRenderers>();
 			}
 			
-			// The coroutine runs on the FlashRenderers object, so StopAllCoroutines on that object
-			// in ResetSprites is what halts it.
-			flashRenderers_MainBar.StartCoroutine("UpdateColourOfSprite", sprites[0]);
-			flashRenderers_RightBar.StartCoroutine("UpdateColourOfSprite", sprites[1]);
+			// The coroutines run on the FlashRenderers objects, so they have to be stopped there.
+			// StopOwnFlashing uses these handles to stop them without touching any others.
+			mainBarFlash = flashRenderers_MainBar.StartCoroutine("UpdateColourOfSprite", sprites[0]);
+			rightBarFlash = flashRenderers_RightBar.StartCoroutine("UpdateColourOfSprite", sprites[1]);
 			if(upgradeNumber <= 3 && upgradePanelSquares)
 			{
-				flashRenderers_Square.StartCoroutine("UpdateColourOfSprite", sprites[2]);
-			}
+				squareFlash = flashRenderers_Square.StartCoroutine("UpdateColourOfSprite", sprites[2]);
+			}
+		}
+	}
+	
+	// Stops only the coroutines this representation started, whatever resetBar says.
+	private void StopOwnFlashing()
+	{
+		if(flashRenderers_MainBar != null && mainBarFlash != null)
+		{
+			flashRenderers_MainBar.StopCoroutine(mainBarFlash);
+		}
+		if(flashRenderers_RightBar != null && rightBarFlash != null)
+		{
+			flashRenderers_RightBar.StopCoroutine(rightBarFlash);
+		}
+		if(flashRenderers_Square != null && squareFlash != null)
+		{
+			flashRenderers_Square.StopCoroutine(squareFlash);
+		}
+		
+		mainBarFlash = null;
+		rightBarFlash = null;
+		squareFlash = null;
+	}
+	
+	private void StopBarFlashers()
+	{
+		if(flashRenderers_MainBar != null && resetBar)
+		{
+			flashRenderers_MainBar.StopAllCoroutines();
+		}
+		
+		if(flashRenderers_RightBar != null && resetBar)
+		{
+			flashRenderers_RightBar.StopAllCoroutines();
 		}
 	}
 	
 	public void ResetSprites(bool resetFlashingSprites)
 	{
-		if(flashRenderers_MainBar != null && resetBar)
-		{
-			flashRenderers_MainBar.StopAllCoroutines();
-		}
-		
-		if(flashRenderers_RightBar != null && resetBar)
-		{
-			flashRenderers_RightBar.StopAllCoroutines();
-		}
+		StopBarFlashers();
 		
 		if(flashRenderers_Square == null)
 		{
@@ -173,6 +205,11 @@
 			flashRenderers_Square.StopAllCoroutines();
 		}
 		
+		HideFlashingSquares();
+	}
+	
+	private void HideFlashingSquares()
+	{
 		// Each GeekSprite has four corner colours; setting all four to transparent white and
 		// calling UpdateColors hides every flashing square. This requires all four flashingGs
 		// fields to be assigned.
